The statistics database is initialized only when InitStatInfo is called. If statistics are switched off at that moment, or the initialization fails, the call still completes normally and nothing tries again, so everything recorded later goes to a database that was never prepared. Statistics should recover without a restart: when something is recorded and the database is not ready yet, it should be initialized first. A database that stays unavailable must not be reopened for every event, nor hold callers up indefinitely behind another initialization. Records must still be attempted as today, and callers must still see no errors.

InitStatInfo is the only one of the methods I am touching that calls InitDb, and it does so inside CollectAndLogAllError. The header comment states what that wrapper does: it skips the call when statistics are unconfigured or disabled, and it logs and swallows any failure. For a record that is the right contract, because a lost record costs little. For the initialization it is a trap, since everything recorded afterwards depends on it.

The caller of InitStatInfo gets a completed task in all three cases: the database was initialized, the call was skipped, or InitDb threw. It cannot tell them apart, so it has no reason to try again. Nothing in the class remembers the outcome either. CollectException, for instance, goes straight to ExceptionHistoryRepo.AddNewExceptionInfo whether or not InitDb ever succeeded.

The class is registered as a singleton for IOnlineMkProxyStatistik, so one instance probably lives as long as the process. One unlucky moment at startup, such as a locked file or a setting that is switched on a little later, therefore affects every record until the next restart. It also means the readiness state can live in plain instance fields, and the constructor can keep its parameters.

One option is to let InitStatInfo report failure, through a bool or an exception. That changes the interface and pushes retry logic onto callers, who are promised they can await these tasks without handling errors. A timer that retries in the background is another option, but it needs a lifetime and a shutdown, and it would work even when nothing is being recorded. The natural moment to notice that the database is not ready is when a record is about to be written, so I put the check there.

I split the wrapper in two. The existing body becomes RunIfStatEnabled and keeps its try block and everything in it. CollectAndLogAllError keeps its name and signature, so the methods that already pass it a recording lambda need no change. It now runs PrepareDb and then the action, both inside RunIfStatEnabled, so a disabled configuration still prevents any database work. InitStatInfo uses RunIfStatEnabled directly, because it must not prepare the database in order to prepare the database.

PrepareDb returns at once when _isDbReady is set, which is the normal path, so a healthy process pays one volatile read per record. Otherwise it takes a SemaphoreSlim, looks at the flag again and calls InitDb. The second look matters: if ten records arrive together before the database is ready, the first one initializes it and the others find the flag set once they get the gate. A lock statement would not do, because InitDb is awaited.

A database that stays broken needs a brake. Without one, every collected event would call InitDb again and log another failure. I keep a Stopwatch that restarts on each failed attempt, and records do not try again until a minute has passed. A stopwatch is better than comparing clock times, because a corrected system clock cannot stretch or shrink the pause. It is only touched while the gate is held, so it needs no further protection.

What happens to a record while the database is not ready is the decision I weighed most. Dropping it looks tidy, but InitDb could fail on a database that exists from an earlier run and still accepts inserts. Today such a record is saved, and I don't want to lose it. So PrepareDb logs its own failure and never throws, and the record then goes to the repository exactly as it does now. If that fails too, the outer wrapper handles it as before.

Waiting needs a limit as well. If InitDb hangs inside InitStatInfo, only that call is stuck today. With a gate, every record would queue behind it, and with it whatever proxy operation awaits the record. Records therefore wait at most five seconds for the gate and then carry on without it. A record that runs the initialization itself still waits for InitDb to finish, and I accept that, since its own write would probably be stuck on the same database. InitStatInfo waits without a limit, because initializing is all it is asked to do.

An explicit InitStatInfo keeps its present meaning and calls InitDb every time statistics are enabled, even if a record has already done so or a failure is only seconds old. If such a repeated call fails after an earlier success, I leave _isDbReady set, because records go on being written in that situation today. The visible differences are that InitDb can now be triggered by a record, and that it may run a second time when InitStatInfo comes after an early record. I expect InitDb to tolerate that, since nothing prevents a second InitStatInfo call now, but it still has to be checked in the repository.

CollectException needs separate care. A null exception, or one with an empty type name, records nothing, and it would be odd if such a call created a database. If it kept using CollectAndLogAllError, the preparation would run before those checks. I have it use RunIfStatEnabled and call PrepareDb just before the insert, so the early returns stay free of side effects and real exceptions get the same treatment as other records.

Take a startup where statistics are enabled and InitDb throws, then an exception collected 10 seconds later and another at 70 seconds. Under the present lines InitDb is called once, at startup, and both exceptions go to a database that was never initialized. Under the new lines the one at 10 seconds falls inside the pause, so it goes to the repository just as it does now. The one at 70 seconds finds the minute over, calls InitDb again and, if that succeeds, is written to a ready database.

Now take statistics that are disabled at startup and enabled later. InitStatInfo is skipped in both versions, so no failure is noted and the stopwatch is not running. Today the first record after enabling goes straight to the repository. With the new lines it calls InitDb first, with no pause to sit out. The key is built as before: an empty machine id and the user name "HOST\user" still give "_HOST\user", so an existing database is found under the same name. Whether the setting really changes while the process runs depends on the configuration object, but the failure case justifies the work on its own.

Tests should use a fake repository that counts InitDb calls. They should pin down that a record without a prior InitStatInfo calls InitDb once and before the insert, that a second record does not call it again, and that parallel first records share one call. They should also check that after a failed InitDb the record still reaches the repository and an immediate second record does not retry, that InitStatInfo does retry at once, that disabled statistics never call InitDb, and that a null exception does not either. The pause and the wait limit are private constants, so I would leave their exact lengths out of the tests.

@@ -1,12 +1,16 @@
 /*
  * Records usage statistics (cache history, auth data, exceptions, operation timings and API codes)
- * into a repository, tagged with the current Windows user and machine. Every public method wraps
- * its repository call in CollectAndLogAllError. That wrapper skips the call when statistics are
- * unconfigured or disabled, and it logs and swallows any failure, so callers can await these tasks
- * without handling errors. User name and machine id are read once, in the constructor.
+ * into a repository, tagged with the current Windows user and machine. Every public method runs
+ * its repository call through RunIfStatEnabled, directly or by way of CollectAndLogAllError. That
+ * wrapper skips the call when statistics are unconfigured or disabled, and it logs and swallows
+ * any failure, so callers can await these tasks without handling errors. The database is
+ * initialized by InitStatInfo or, if that call was skipped or failed, by a later record that finds
+ * it not ready. User name and machine id are read once, in the constructor.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 using Helper.Static.Common;
 using Microsoft.Extensions.Logging;
@@ -29,6 +33,23 @@
 		private readonly string _machineId;
 		private readonly string _userName;
 
+		// Pause after a failed initialization before a record may try again, so a database that
+		// stays unavailable is not reopened for every collected event.
+		private static readonly TimeSpan InitRetryPause = TimeSpan.FromMinutes(1);
+
+		// Longest time a record waits for an initialization that is already running elsewhere.
+		private static readonly TimeSpan InitWaitLimit = TimeSpan.FromSeconds(5);
+
+		// Lets only one initialization run at a time.
+		private readonly SemaphoreSlim _initGate = new SemaphoreSlim(1, 1);
+
+		// Runs since the last failed initialization and is stopped when there was none. Used only
+		// while _initGate is held.
+		private readonly Stopwatch _sinceFailedInit = new Stopwatch();
+
+		// Set after the first successful initialization and never cleared.
+		private volatile bool _isDbReady;
+
 		/// <inheritdoc />
 		public OnlineMkProxyStatistik(
 			ILogger<OnlineMkProxyStatistik> logger,
@@ -49,12 +70,19 @@
 		/// <inheritdoc />
 		public Task InitStatInfo()
 		{
-			return CollectAndLogAllError(async () =>
-			{
-				// The database key joins machine id and user name with an underscore. If the
-				// machine id was not read, the key starts with the underscore, e.g. "_" followed
-				// by the user name.
-				await _statCommonRepo.InitDb(_machineId + "_" + _userName);
+			return RunIfStatEnabled(async () =>
+			{
+				// An explicit call always runs the initialization, even when a record has already
+				// done it or the last failed attempt is recent.
+				await _initGate.WaitAsync();
+				try
+				{
+					await InitDbUnderGate();
+				}
+				finally
+				{
+					_initGate.Release();
+				}
 			});
 		}
 
@@ -85,7 +113,9 @@
 		/// <inheritdoc />
 		public Task CollectException(Exception exception, string operationType)
 		{
-			return CollectAndLogAllError(async () =>
+			// The database is prepared only after the checks below, so a call that records nothing
+			// does not initialize it.
+			return RunIfStatEnabled(async () =>
 			{
 				// A null exception, or one whose type name is empty, records nothing.
 				if (exception == null)
@@ -101,6 +131,8 @@
 				{
 					return;
 				}
+
+				await PrepareDb();
 
 				await _statCommonRepo.ExceptionHistoryRepo.AddNewExceptionInfo(
 					exceptionTypeName,
@@ -151,7 +183,82 @@
 			return apiResultCode.Value;
 		}
 
-		private async Task CollectAndLogAllError(Func<Task> statCommonAction)
+		/// <summary>
+		/// Runs a recording action when statistics are enabled, initializing the database first if
+		/// that has not succeeded yet.
+		/// </summary>
+		private Task CollectAndLogAllError(Func<Task> statCommonAction)
+		{
+			return RunIfStatEnabled(async () =>
+			{
+				await PrepareDb();
+				await statCommonAction.Invoke();
+			});
+		}
+
+		/// <summary>
+		/// Initializes the database if no attempt has succeeded so far. Never throws: when the
+		/// database cannot be prepared, the caller still tries to write its record.
+		/// </summary>
+		private async Task PrepareDb()
+		{
+			if (_isDbReady)
+			{
+				return;
+			}
+
+			// A hanging initialization must not hold up every caller that records something.
+			if (!await _initGate.WaitAsync(InitWaitLimit))
+			{
+				return;
+			}
+
+			try
+			{
+				var isRetryTooEarly = _sinceFailedInit.IsRunning && _sinceFailedInit.Elapsed < InitRetryPause;
+
+				// The flag is read again because another call may have finished the initialization
+				// while this one waited for the gate.
+				if (_isDbReady || isRetryTooEarly)
+				{
+					return;
+				}
+
+				await InitDbUnderGate();
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError("Не удалось подготовить базу статистики! " + ExceptionHelper.GetAllInnerExceptionMessage(ex));
+			}
+			finally
+			{
+				_initGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Initializes the database and remembers the outcome. Must be called with _initGate held.
+		/// </summary>
+		private async Task InitDbUnderGate()
+		{
+			try
+			{
+				// The database key joins machine id and user name with an underscore. If the
+				// machine id was not read, the key starts with the underscore, e.g. "_" followed
+				// by the user name.
+				await _statCommonRepo.InitDb(_machineId + "_" + _userName);
+
+				_isDbReady = true;
+				_sinceFailedInit.Reset();
+			}
+			catch
+			{
+				_sinceFailedInit.Restart();
+				throw;
+			}
+		}
+
+		private async Task RunIfStatEnabled(Func<Task> statCommonAction)
 		{
 			try
 			{
